Reading a message into an instance that already exists appends the incoming list entries to the old ones, so refreshing a formation, formation infos, friends, function level activity or activity primitive in place leaves every entry doubled. Callers who keep one live object and refresh it from full snapshots need a way to ask, for a single read, that the lists of those messages end up holding only what arrived, and empty if nothing did. Reads that do not ask must behave exactly as today, and scalar and nested single fields should keep merging as now.

The readers here follow the usual protobuf merge rule. ReadPBFormation describes itself as merging into value when one is passed, and nothing between its signature and the field loop touches what value already holds. For single fields that is what a refresh wants, because a newer value takes the place of the older one. For lists it is not.

The fight_cards branch shows the effect. It works on list, which it replaces with a new one only when it is null, and the comment there says that back-to-back field-2 records are added in one pass. The target of those additions is that same list. The summary of ReadPBFunctionLevelActivityPrimitive says it outright as well: field 5 appends statistics pairs.

Take a formation whose fight_cards already holds positions A, B and C, and a fresh snapshot carrying A, B and C again. Read into the existing object, the present lines leave six entries: A, B, C, A, B, C. A second refresh leaves nine. With replacement requested, the list is emptied on entry and then receives A, B and C, so it holds three however often the refresh runs.

Existing instances do reach these methods. The role reader hands its current formation to ReadPBFormation and its current friends to ReadPBFriends, so refreshing a role in place probably hits this without the caller ever naming either message. A caller can avoid it by always reading into a new object, but then every holder of the old reference is left with stale data, which defeats the purpose of passing an instance at all.

Changing the default is out of the question. Appending is what protobuf merging means, and some code may depend on it. So this has to be something the caller asks for, and the question is where the request lives. The read methods are static, so an instance property on EmpriseSerializer would not be within their reach. A static property would be, but it would switch every read in the process at once, including one running on another thread.

protobuf-net already has a per-call channel: a SerializationContext can be given to Deserialize, and the reader exposes it as reader.Context with a free-form Context object inside. The same reader travels into nested reads, so a request made at the top also holds for a formation deep inside a larger message. I put a small public enum, RepeatedFieldMode, into that slot, with Append and Replace. An enum is clearer there than a bare boolean, which could mean anything in an untyped slot.

ReplacesLists does the lookup. A missing context gives false, and so does a Context object that is null or of some other type, so a caller already using that slot for its own purposes sees no difference. Only an actual RepeatedFieldMode.Replace gives true. Passing Append explicitly is the same as passing nothing.

The next choice is when to empty the lists. Clearing a list when its first record arrives looks attractive, but it needs a flag per list, since records with the same number may come in separate runs and a second run must not wipe the first. It also gets the empty case wrong. An empty list puts no record on the wire, so a snapshot in which the last entry is gone would leave the old entries standing. Clearing on entry solves both with one check per method.

That second case deserves its own example. Suppose a primitive has level 5 and two statistics pairs, and the incoming message carries only level 6. Today the result is level 6 with both old pairs still there. Under Replace the result is level 6 with no pairs. The price is that Replace suits full snapshots and not partial updates, because a list left out of the message is taken to be empty. The comment on the enum says so, since a caller has to know it before choosing the mode.

I leave scalars alone. A repeated scalar overwrites and does not pile up, so the doubling does not arise for them. A zero omitted by the sender still leaves the old value, as it does today, and resetting those would be a different and wider feature. The same goes for nested single messages and extension data: both keep their current merge behaviour, though a nested message whose reader supports Replace has its own lists emptied.

Emptying happens in place with Clear, so whoever holds a reference to the list itself still sees the refreshed contents. ClearList skips a null list, matching the allowance the readers already make. When value is null the check short-circuits, so freshly created messages and list entries cost nothing extra. If a read fails halfway under Replace, the old entries are gone; today a failed read likewise leaves a partly updated object, so callers needing all or nothing should read into a new instance in either mode.

One consequence needs stating. If a single stream carries the same nested message twice, the second read receives the object the first one filled and empties its lists again, so the later record wins for lists. That fits the idea of a snapshot, and it applies only when Replace was requested.

Five messages here carry lists, and each gets the check: formation with fight_cards, five_element_cards and strategy_skill_orders, formation infos with infos, friends with respects, fans and enemies, the function level activity with primitives, and the primitive with statistics. Readers for other messages do not take part, so a parent's own lists probably still append even under Replace. For that reason the enum comment points to each reader's summary, and each of the five summaries names the mode. Nothing on the writing side is involved, and the bytes on the wire stay as they are.

A test should pin four things. Reading a formation twice into one instance without a context must still give doubled fight_cards, so that the default is nailed down. The same with Replace must give exactly the incoming entries, with the list object itself unchanged. A primitive with old statistics and a message without any must end up with an empty list and the new level. Finally, friends read through an existing role with Replace should hold only the incoming fans, which checks that the context really reaches nested reads.

@@ -14,12 +14,59 @@
 
 public sealed partial class EmpriseSerializer : TypeModel {
 	/// <summary>
+	/// How list fields are read into an instance that already exists. A caller picks the mode for
+	/// one Deserialize call by storing it in the Context property of the SerializationContext it
+	/// passes; without one, the read uses Append. Readers that support Replace say so in their
+	/// summary, and all other readers always append.
+	/// </summary>
+	public enum RepeatedFieldMode {
+		/// <summary>
+		/// Incoming entries are added after the ones the instance already holds.
+		/// </summary>
+		Append = 0,
+		/// <summary>
+		/// The lists of the instance are emptied first, so they end up with the incoming entries
+		/// only. A list that is absent from the message ends up empty, because an empty list puts
+		/// nothing on the wire. This suits full snapshots, not partial updates.
+		/// </summary>
+		Replace = 1
+	}
+	/// <summary>
+	/// Tells whether the current read was started with RepeatedFieldMode.Replace. A missing
+	/// context, or one that carries some other object, means Append.
+	/// </summary>
+	private static bool ReplacesLists(ProtoReader reader) {
+		SerializationContext context = reader.Context;
+		if (context == null || !(context.Context is RepeatedFieldMode)) {
+			return false;
+		}
+		return (RepeatedFieldMode)context.Context == RepeatedFieldMode.Replace;
+	}
+	/// <summary>
+	/// Empties a list in place, so that references to the list itself stay valid. A null list is
+	/// left alone.
+	/// </summary>
+	private static void ClearList<T>(List<T> list) {
+		if (list != null) {
+			list.Clear ();
+		}
+	}
+	/// <summary>
 	/// Reads a formation message, merging into value when one is passed and creating a new instance
 	/// otherwise. Fields 1 and 4 merge into their existing sub-messages, fields 2 and 3 read runs
 	/// of card positions, field 20 reads unsigned skill orders, and any other field number is kept
-	/// as extension data.
+	/// as extension data. Supports RepeatedFieldMode.Replace for both card lists and the skill
+	/// orders.
 	/// </summary>
 	protected static object ReadPBFormation(object value, ProtoReader reader) {
+		// The lists are emptied before the loop rather than when their first record arrives, so a
+		// list that is absent from the message does not keep its old entries.
+		if (value != null && ReplacesLists (reader)) {
+			data.PBFormation existing = (data.PBFormation)value;
+			ClearList (existing.fight_cards);
+			ClearList (existing.five_element_cards);
+			ClearList (existing.strategy_skill_orders);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop. Each branch below ends with continue, so exactly one handler runs per header.
@@ -66,7 +113,9 @@
 				// The field number is captured so the do-while can keep consuming consecutive
 				// records with the same number. TryReadFieldHeader advances only when the next
 				// header matches. For example, three back-to-back field-2 records are added in one
-				// pass, while a following field-3 header is left for the outer loop.
+				// pass, while a following field-3 header is left for the outer loop. They go after
+				// any entries the list already holds; under RepeatedFieldMode.Replace the old
+				// entries were removed on entry.
 				int fieldNumber = reader.FieldNumber;
 				do {
 					List<data.PBCardWarriorFormationPosition> target = list;
@@ -277,8 +326,13 @@
 	/// <summary>
 	/// Field 1 records become new PBFormationInfo entries, with null passed so each entry is a
 	/// fresh object, and field 2 sets selected.
+	/// Supports RepeatedFieldMode.Replace for infos.
 	/// </summary>
 	protected static object ReadPBFormationInfos(object value, ProtoReader reader) {
+		// Only the list is emptied; selected keeps its value until a field-2 record arrives.
+		if (value != null && ReplacesLists (reader)) {
+			ClearList (((data.PBFormationInfos)value).infos);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader ()) > 0) {
 			if (field != 1) {
@@ -481,8 +535,17 @@
 	/// <summary>
 	/// Fields 1 and 2 use the same packed-or-unpacked handling as formation skill orders, field 3
 	/// reads enemy records, and unknown fields go to extension data.
+	/// Supports RepeatedFieldMode.Replace for all three lists.
 	/// </summary>
 	protected static object ReadPBFriends(object value, ProtoReader reader) {
+		// For example, existing fans [7, 9] and incoming fans [7, 9, 12] give [7, 9, 12] under
+		// Replace and [7, 9, 7, 9, 12] under Append.
+		if (value != null && ReplacesLists (reader)) {
+			data.PBFriends existing = (data.PBFriends)value;
+			ClearList (existing.respects);
+			ClearList (existing.fans);
+			ClearList (existing.enemies);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader ()) > 0) {
 			if (field != 1) {
@@ -608,8 +671,13 @@
 	/// <summary>
 	/// Reads base_activity by merging into the existing instance, reads field-11 runs as fresh
 	/// primitive entries, and keeps any other field as extension data.
+	/// Supports RepeatedFieldMode.Replace for primitives.
 	/// </summary>
 	protected static object ReadPBFunctionLevelActivity(object value, ProtoReader reader) {
+		// The base_activity sub-message is still merged, whatever the mode.
+		if (value != null && ReplacesLists (reader)) {
+			ClearList (((data.PBFunctionLevelActivity)value).primitives);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader ()) > 0) {
 			if (field != 1) {
@@ -724,8 +792,13 @@
 	/// Reads a primitive. Fields 1 and 2 are varint assignments, field 3 merges into the existing
 	/// reward, field 4 sets the description, field 5 appends statistics pairs, and others go to
 	/// extension data.
+	/// Supports RepeatedFieldMode.Replace for statistics.
 	/// </summary>
 	protected static object ReadPBFunctionLevelActivityPrimitive(object value, ProtoReader reader) {
+		// The reward sub-message is still merged, whatever the mode.
+		if (value != null && ReplacesLists (reader)) {
+			ClearList (((data.PBFunctionLevelActivityPrimitive)value).statistics);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader ()) > 0) {
 			if (field != 1) {
